When a cadastral request fails, the user always sees the same box: "cannot connect to the server, check the internet, retry the request?". That box is wrong in two ways. A reply that arrives but cannot be parsed, or a record whose outline point is malformed, is reported as a connection problem. The box also asks whether to retry, but it only has an OK button and nothing is retried. The message should say what actually went wrong. For connection and HTTP failures, the user's answer to the retry question should be honoured. Format errors should name the record involved.

Both public fetchers, GetFileInfo(int, string) and GetCurData, wrap their whole body in one catch (Exception e). When iter is zero, that catch shows a fixed MessageBox text ending in "Повторить запрос?" and stores the result in res, which is never read. For any other iter it calls itself again with iter plus one. The exception object is never looked at. Network failures, HTTP error statuses, JSON that does not match Dictionary<string, List<object>>, and invalid casts of records or points all end in the same "Невозможно подключиться к серверу" text. The text is plainly false for most of these cases. The question it asks is also never answered, because the default MessageBox.Show overload gives only an OK button.

The cause is that the catch treats every exception the same way and ignores the dialog result. The fix belongs at the iter-zero branch. That branch is where the user is told anything, so the automatic counting-up retry for other iter values can stay exactly as it is. I want one private helper that looks at the exception, picks a suitable text, shows it and reports back whether the user wants another attempt. Both catches would then read the same way.

The helper separates three cases. A System.Net.WebException that carries an HttpWebResponse means the server answered with an error status, so the text gives the numeric status code and its description. I read StatusCode and StatusDescription first and only then close that response, because reading them after Close may fail. Closing it also releases the connection, which nothing released before. Any other WebException, or a System.IO.IOException, keeps the original connectivity wording and adds e.Message. The IOException case covers a connection that drops while ReadToEnd runs in the private GetFileInfo, where the error surfaces as an IO error rather than a WebException. Both of these cases show YesNo buttons with the original "Повторить запрос?" question, and the helper returns true only for Yes.

Everything else is treated as a reply the code could not understand. That covers deserialization errors, cast failures and index errors from malformed points. For these the helper shows an OK-only box that says the reply has an unexpected format, plus e.Message, and returns false. Offering a retry there would be misleading: the same request would most likely bring back the same reply and fail in the same place. A NullReferenceException also lands in this case, so its detail text at least points at a fault in the data rather than the network.

I considered honouring the dialog for every failure, which is the smallest change that makes the question true. It would keep inviting the user into a loop that cannot succeed for a bad reply. I also considered catching WebException separately in each method. That would duplicate the retry logic and the message texts in two catches, and I would still need a general catch behind it. A single helper that classifies the exception keeps both catches short and identical in shape.

On Yes, the catch in GetFileInfo(int, string) assigns UList from a fresh GetFileInfo(0, terrRef). GetCurData does the same with GetCurData(0, terrRef, related). Passing zero and not iter is deliberate, even though both are zero at that point. It makes clear that a user-driven retry asks again on failure and does not count anywhere. The user leaves the loop by answering No. On No, or after a format error, UList is returned as it stands, exactly as today. In GetFileInfo that can still be the first batch alone when only the second request failed, and the comment there has to say so together with the new retry choice. The comment in GetCurData that describes "the same retry rule" also needs rewording, and so does the class header, which says only that a message is shown at iter zero.

The format case is only useful if the exception text says something. Today a point with a single coordinate makes cur1[1] throw IndexOutOfRangeException, whose message says nothing about which record broke. In ParseCurDataList and in GetCurData I cast the point with as. If the result is null or shorter than two values, I throw a FormatException that names the record's cadastral number. In ParseCurDataList that number is already in newClass.CadastralNumber by then. In GetCurData it was stored in newClass.dateFormat under the AssistantFactory-looked-up slot, so I read it back from the same slot. Both throws happen inside the existing try blocks, so they reach the catch like the old exceptions did and follow the same retry path. ParseCurDataList is private and only runs inside GetFileInfo's try, so nothing outside sees the new exception type.

I leave parseCurData, ParseFileInfo and GetCondastralKey alone, even though they also throw raw cast and index exceptions. They have no catch of their own, and their callers in the project factory and lookup code receive whatever they throw today. Changing the exception type there would change what those callers see, which this task does not ask for. The private GetFileInfo(string, string) also stays as it is. Its summary still holds: it lets network errors through to the caller's catch.

Take a timeout at iter zero in GetCurData as an example. Today the fixed box appears with only OK, and the method returns null. With the new lines, the box shows the connectivity text followed by the WebException message, probably "The operation has timed out", and then the retry question with Yes and No. Yes runs GetCurData(0, terrRef, related) again and returns its list. No returns null as before.

A second example is a reply whose record has an outline point with one value, such as [52.1]. Today cur1[1] throws and the user is told to check the internet connection. With the new lines, a FormatException such as "Точка контура объекта 66:41:0101001:12 содержит меньше двух координат." reaches the catch. The user sees it under the unexpected-format heading with only OK, and UList is returned as it stands. In GetCurData that list may already hold the earlier records, and in GetFileInfo it may hold the first batch.

A reply that is valid JSON but a top-level array probably makes Deserialize throw InvalidOperationException. That now produces the format box with the serializer's own detail and no retry offer, instead of the connectivity question.

For callers, the iter-nonzero behaviour is unchanged. A failure at a nonzero iter never shows the new boxes until the count reaches zero, so a start of -2 still makes three automatic attempts before the first dialog. Return values differ only when the user answers Yes, and then the result of the repeated request replaces the old one. The lookup code that passes an AssistantFactory-derived iter to GetCurData therefore sees the same list or null, plus possibly a later list if the user retries.

A test would need to pin down the classification, ideally through the helper with the message box stubbed out. An HTTP 500 WebException must produce the status text and a retry offer. A WebException without a response must produce the connectivity text. An IOException must count as connectivity. An ArgumentException from the serializer must produce the format text and return false. Separately, a record with a one-value point must produce a FormatException naming that record's number, from both parsers.

@@ -5,8 +5,9 @@
  * removes XML nodes. Callers outside use the NavigateDockingPane overloads, and each one forwards
  * to a single worker picked by its argument types. GetFileInfo(int, string) and GetCurData post
  * terrRef through the private string GetFileInfo, deserialize the reply and hand the record array
- * to a parser. When either one fails, it shows a message if iter is zero and otherwise calls
- * itself again with iter plus one.
+ * to a parser. When either one fails, it calls itself again with iter plus one unless iter is
+ * zero; at zero it shows why the request failed and, for a connection or HTTP failure, asks
+ * whether to repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,37 @@
         }
 
         /// <summary>
+        /// Tells the user why a request failed. Connection and HTTP failures ask whether to repeat
+        /// the request and return true when the user agrees. Any other failure is treated as a
+        /// reply in an unexpected format: it is only reported and false is returned, because the
+        /// same request would most likely bring back the same reply.
+        /// </summary>
+        private static bool AskRetryAfterFailure(Exception e)
+        {
+            var webError = e as System.Net.WebException;
+            var httpResponse = webError != null ? webError.Response as System.Net.HttpWebResponse : null;
+            string text;
+            if (httpResponse != null)
+            {
+                // Status is read before Close, which also frees the connection held by the error.
+                text = "Сервер вернул ошибку " + (int)httpResponse.StatusCode + " (" + httpResponse.StatusDescription + ").";
+                httpResponse.Close();
+            }
+            else if (webError != null || e is System.IO.IOException)
+            {
+                text = "Невозможно подключиться к серверу.\n Проверьте подключение к интернету. \n " + e.Message;
+            }
+            else
+            {
+                MessageBox.Show("Ответ сервера имеет неожиданный формат.\n " + e.Message, "Ошибка запроса", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DialogResult res = MessageBox.Show(text + "\n Повторить запрос?", "Ошибка запроса", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs two requests for terrRef and merges both record batches into one list. It returns
         /// null when neither batch passes its check, or when a failure at iter zero ends the
         /// attempt.
@@ -145,12 +177,17 @@
             }
             catch (Exception e)
             {
-                // The catch covers network, JSON and cast errors alike. At iter zero it returns
-                // whatever UList already holds, which is the first batch alone if the second
-                // request failed. The choice made in the message box is not read.
+                // The catch covers network, JSON and cast errors. At iter zero the user is told
+                // which kind of failure happened; for a connection or HTTP failure a Yes answer
+                // runs a fresh attempt at iter zero whose result replaces UList. Otherwise it
+                // returns whatever UList already holds, which is the first batch alone if the
+                // second request failed.
                 if (iter == 0)
                 {
-                     DialogResult res = MessageBox.Show("Невозможно подключиться к серверу.\n Проверьте подключение к интернету. \n Повторить запрос?");
+                    if (AskRetryAfterFailure(e))
+                    {
+                        UList = GetFileInfo(0, terrRef);
+                    }
                 }
                 else
                 {
@@ -200,9 +237,11 @@
                             foreach (var curs1 in cur)
                             {
                                 // Each point must be an array of at least two values. The first
-                                // goes to Y and the second to X, and a shorter array
-                                // throws.
-                                var cur1 = (object[])curs1;
+                                // goes to Y and the second to X; anything else throws a
+                                // FormatException naming the record.
+                                var cur1 = curs1 as object[];
+                                if (cur1 == null || cur1.Length < 2)
+                                    throw new FormatException("Точка контура объекта " + newClass.CadastralNumber + " содержит меньше двух координат.");
                                 LineDesigner ud = new LineDesigner();
                                 ud.Y = AssemblyEditor.aat(StubResolver.NavigateDockingPane(cur1[0]));
                                 ud.X = AssemblyEditor.aat(StubResolver.NavigateDockingPane(cur1[1]));
@@ -290,7 +329,9 @@
                                     var cur = (object[])curs[i];
                                     foreach (var curs1 in cur)
                                     {
-                                        var cur1 = (object[])curs1;
+                                        var cur1 = curs1 as object[];
+                                        if (cur1 == null || cur1.Length < 2)
+                                            throw new FormatException("Точка контура объекта " + newClass.dateFormat[AssistantFactory.NavigateDockingPane(26488)] + " содержит меньше двух координат.");
                                         LineDesigner ud = new LineDesigner();
                                         ud.Y = AssemblyEditor.aat(StubResolver.NavigateDockingPane(cur1[0]));
                                         ud.X = AssemblyEditor.aat(StubResolver.NavigateDockingPane(cur1[1]));
@@ -306,11 +347,15 @@
             }
             catch (Exception e)
             {
-                // Same retry rule as GetFileInfo. At zero the message is shown and UList is
-                // returned as it stands; any other value calls again with iter plus one.
+                // Same retry rule as GetFileInfo. At zero the failure is explained, a Yes answer
+                // to a connection or HTTP failure repeats the request at iter zero, and otherwise
+                // UList is returned as it stands; any other value calls again with iter plus one.
                 if (iter == 0)
                 {
-                     DialogResult res = MessageBox.Show("Невозможно подключиться к серверу.\n Проверьте подключение к интернету. \n Повторить запрос?");
+                    if (AskRetryAfterFailure(e))
+                    {
+                        UList = GetCurData(0, terrRef, related);
+                    }
                 }
                 else
                 {
